A mail whose attachment list has a stray separator is never sent. Passing "report.pdf;" to any of the mail methods makes the empty piece after the semicolon count as a file path, and opening it throws before the message goes out. Lists built by joining paths easily end that way.

Blank pieces in the list should be ignored, and so should whitespace around each path, so that "a.pdf; b.pdf" attaches both files. A list of nothing but separators should mean no attachments. A path that names a missing file must still fail the send. All sending methods should treat the list alike.

The attachment list is one string with semicolons between file paths, and three methods take it apart: eMailGen and the two SendMail overloads. Each one calls Split(';') and hands every resulting piece straight to the Attachment constructor. Split keeps empty pieces, and the constructor refuses an empty file name with an ArgumentException. So a harmless extra separator turns into an exception, and it happens ahead of the Send call in all three.

The checks that exist today look only at the list as a whole. The SendMail overloads test it with IsNullOrWhiteSpace, and eMailGen tests for null, trims, and checks the length. Those handle a missing or blank list, but say nothing about what comes out of the split. The whole string "report.pdf;" is not blank, so it passes, and then yields "report.pdf" and an empty string.

With "report.pdf;" and an existing file, the present lines attach report.pdf, then throw on the second piece, and the message is not sent. Under the new lines the second piece trims to length zero and is skipped, so the message leaves with one attachment. With "a.pdf; b.pdf" the second path is currently passed as " b.pdf" with its leading space, which at best depends on how the platform treats such a path. Under the new lines it is "b.pdf". A list of just ";" gives two empty pieces today and throws on the first; afterwards it attaches nothing and the mail goes out.

I could pass StringSplitOptions.RemoveEmptyEntries to each Split, which is the smallest change. It deals with "report.pdf;" but not with "report.pdf; ", where the last piece is a single space and survives that option in the SendMail overloads. The pieces need trimming before they are judged blank, and writing that loop three times would leave three copies of one rule to drift apart. They already differ slightly in how they guard the list. One helper that takes the message and the raw list, and owns the null check, the split, the trim and the skip, lets each method make a single call.

The helper sits in MailService as an internal static method. It needs no logger, and eMailGen lives in another class, so an instance or private method would not serve there. Internal keeps it out of the public surface. The program also has a test that compares a logger name with the full name of MailService, so I leave that class's name and namespace alone. The comment in eMailGen about a null or whitespace-only value describes the block that goes away, so its content moves into the summary on the helper.

Skipping must not go further than blank pieces. A path that is mistyped or points at a missing file still reaches the Attachment constructor and still throws, because silently sending a mail without a file the caller asked for would be worse than failing. The order of attachments stays the order of the list. The one thing trimming gives up is a file whose name truly begins or ends with whitespace; eMailGen already trims the outer ends of the list, and I consider such names unlikely enough in a semicolon list to accept that.

The point in each method at which attachments are opened does not move. In the overload with credentials it remains after the client is configured and before IsBodyHtml is set; in the host-only overload it remains just before the client is created; in eMailGen it follows IsBodyHtml. A failure on a genuine bad path therefore surfaces at the same stage as it does now.

Tests are easiest through the host-only overload with unitTestMode, since no server should be needed there. They should pin down that a trailing semicolon, a doubled one in the middle and a space after a separator all send with the right number of attachments, that ";" sends with none, and that a list naming a missing file still does not succeed. A plain single path and a null list belong beside them as the cases that must not change.

@@ -56,21 +56,7 @@
 				var msg = new MailMessage(from, to, subject, body);
 
                 msg.IsBodyHtml = true;
-                // A null or whitespace-only value means no attachments; otherwise each
-                // ';'-separated piece is opened as a file path.
-                if (attachments != null)
-                {
-                    attachments = attachments.Trim();
-                    if (attachments.Length != 0)
-                    {
-                        string[] attachment_files = attachments.Split(';');
-                        foreach (string attach_file in attachment_files)
-                        {
-                            Attachment attachment = new Attachment(attach_file);
-                            msg.Attachments.Add(attachment);
-                        }
-                    }
-                }
+                MailService.AddAttachments(msg, attachments);
 
                 // Only the host is set, so the client's default port and settings apply.
                 var client = new SmtpClient();
@@ -117,6 +103,27 @@
         private readonly ILoggingService Logger;
 
         /// <summary>
+        /// Opens each ';'-separated piece of the list as a file path and attaches it. Whitespace
+        /// around a path is ignored and blank pieces are skipped; a null or blank list attaches
+        /// nothing. A path that cannot be opened still throws.
+        /// </summary>
+        internal static void AddAttachments(MailMessage msg, string attachments)
+        {
+            if (string.IsNullOrWhiteSpace(attachments))
+            {
+                return;
+            }
+            foreach (string attach_file in attachments.Split(';'))
+            {
+                string file_path = attach_file.Trim();
+                if (file_path.Length != 0)
+                {
+                    msg.Attachments.Add(new Attachment(file_path));
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the port, SSL and credentials explicitly. It returns true only after Send
         /// completes; if any step throws, it logs the exception, rewrites error_msg and returns
         /// false.
@@ -149,14 +156,7 @@
                     {
                         smtpClient.Credentials = new NetworkCredential(user, password, domain);
                     }
-                    if (!string.IsNullOrWhiteSpace(attachments))
-                    {
-                        string[] attachment_files = attachments.Split(';');
-                        foreach (string attach_file in attachment_files)
-                        {
-                            msg.Attachments.Add(new Attachment(attach_file));
-                        }
-                    }
+                    AddAttachments(msg, attachments);
                     msg.IsBodyHtml = true;
                     smtpClient.Send(msg);
                     retVal = true;
@@ -194,14 +194,7 @@
                 {
                     msg.Bcc.Add(new MailAddress(bcc));
                 }
-                if (!string.IsNullOrWhiteSpace(attachments))
-                {
-                    string[] attachment_files = attachments.Split(';');
-                    foreach (string attach_file in attachment_files)
-                    {
-                        msg.Attachments.Add(new Attachment(attach_file));
-                    }
-                }
+                AddAttachments(msg, attachments);
                 SmtpClient client = new SmtpClient(MailServerName);
                 if (unitTestMode)
                 {
